When something goes wrong between a ChartObject and its model, the object gives little help and can be left half changed. A model that fails to take an object still ends up recorded as its owner, so assigning it again does nothing. Moving or renaming an object that has no owner ends in a bare null reference error, and a drawing scope that fails during setup leaves the canvas state unrestored. Failures should leave object and canvas consistent, ownerless objects should accept new bounds, and owner errors should say what was attempted and on which kind of object.

The common thread is the link between a ChartObject and its ChartModel. An object can legitimately have no owner: the Owner setter accepts null, and its comment says that this only removes the object from its current model. Several members nevertheless act as if an owner were always there, and two of them change state before the step that can fail. I want each of these paths either to succeed or to fail cleanly with a message someone can act on.

The Owner setter matters most. It calls RemoveObject on the old model, stores the new one in _owner, and only then calls AddObject. If AddObject throws, the object has already left its old model, yet _owner points at a model that never finished accepting it. The guard at the top compares _owner with the incoming value and skips everything when they match, so assigning the same model a second time is silently ignored. The natural recovery, trying again, is therefore exactly the one that cannot work.

Take an object owned by model A that is assigned to model B, where B's AddObject throws. Today the exception escapes, Owner returns B, and a second assignment of B does nothing at all. With the new lines the same exception escapes, but Owner returns null, and a second assignment of B passes the guard and calls AddObject again. If B accepts it that time, the object ends up properly owned. The successful path keeps its order: remove, store, add.

I considered putting the object back into A instead. That looks friendlier, but it means calling AddObject on A from inside an exception handler, and that call can fail as well. It might also put the object at a different position from the one it had, which I would have to check in the model. Being without an owner is a state the setter already supports on purpose, so ending there is simple and predictable. I rethrow with a plain throw, so the model's own exception and its stack trace reach the caller unaltered.

One thing still has to be checked in the model: whether AddObject can fail after it has already put the object in one of its collections. If so, the model could keep a reference to an object whose Owner is null. I do not want to call RemoveObject from the handler to cover that, because it may not tolerate an object that was only partly added, and a second exception there would hide the first. Cleaning up a partial registration probably belongs in AddObject itself.

Once a failed assignment can leave an object detached, the Bounds setter has to cope with that too. At present it stores the rectangle and then calls Owner.Invalidate() unless invalidation is suspended. For an object with no owner, assigning a rectangle of 100 by 20 at the origin over an empty one stores the value and then throws a NullReferenceException, so the caller is told the assignment failed although it took effect. With a conditional call the rectangle is stored and nothing is repainted, which is right because there is no chart to repaint. Objects with an owner still invalidate it exactly as before.

Throwing a clearer exception from Bounds was the other option, and I decided against it. Bounds are plain data on the object and nothing about them needs the model; the repaint is only a consequence. Refusing the value would make it impossible to position an object before attaching it, for no benefit.

Renaming is different, because the check behind it does need the model: InternalValidateName passes the object and the name to Owner.ValidateObjectName. Without an owner, that call is a null dereference. Should validation get through without asking the owner, the setter stores _name, fails on Owner.Invalidate(), and never raises NameChanged. Either way the caller sees a NullReferenceException that says nothing about the missing owner, and in the second case the name has changed without listeners hearing of it.

Here I prefer to refuse up front with a ChartException. Accepting the name quietly would skip the owner's check, and a name that some model would reject could then arrive with the object later on. Checking before validation means neither _name nor the event is touched. So an ownerless ChartIndicator given the name "Trend" throws a NullReferenceException now, and afterwards a ChartException reading "Cannot Rename a ChartObject of type ChartIndicator without an Owner". Reading Name is not affected, and the exception type is the one the constructor already uses for a null owner.

The constructor's own message says only that a ChartObject cannot be created without an owner. The class is abstract, so what is being built is always some subclass, and the text omits the one useful detail. GetType() already returns the concrete type while a base constructor runs, so it is safe there, whereas the object's name or its type label would mean calling subclass code before the subclass has been set up. Both messages come from one small private method, so the wording stays the same in both places.

EnterDrawingScope has the canvas version of the same problem. It saves the state, resets the transform, sets the clip and translates, and only then returns the UsingScope that restores the state. If SetClip throws, the caller never receives a scope to dispose, so the saved state is never restored and whatever is drawn next may inherit a reset transform. Catching the failure, restoring savedState and rethrowing closes that gap. A finally block would be wrong, because on success the state has to stay in force until the scope is disposed.

Tests should pin down the failing paths with small stand-ins. A model whose AddObject throws once should leave Owner null and accept the object on the second assignment. A detached object should keep its new Bounds without throwing, and should reject a rename with a ChartException while its name stays the same and NameChanged stays silent. A canvas that throws from SetClip should see exactly one Restore with the state it returned from Save, while a successful scope should see none until it is disposed. The null owner constructor case should check that the message contains the subclass name.

@@ -162,7 +162,7 @@
 			_suspendInvalidation = true;
 			if (owner == null)
 			{
-				throw new ChartException("Cannot Create a ChartObject without an Owner");
+				throw CreateNoOwnerException("Create");
 			}
 			if (!ignoreAddToOwner)
 			{
@@ -195,7 +195,9 @@
 					_bounds = value;
 					if (!_suspendInvalidation)
 					{
-						Owner.Invalidate();
+						// An object without an owner keeps its new bounds; there is just no chart
+						// to repaint.
+						Owner?.Invalidate();
 					}
 				}
 			}
@@ -273,7 +275,9 @@
 
 		/// <summary>
 		/// The setter validates and possibly renames the value, then repaints and raises
-		/// NameChanged even when the stored name did not change.
+		/// NameChanged even when the stored name did not change. Names are checked by the owner, so
+		/// setting one on an object without an owner throws ChartException and leaves the name as
+		/// it was.
 		/// </summary>
 		public string Name
 		{
@@ -287,6 +291,11 @@
 			}
 			set
 			{
+				// Checked before anything is stored, so a refused rename changes nothing.
+				if (_owner == null)
+				{
+					throw CreateNoOwnerException("Rename");
+				}
 				string name = value;
 				ValidateName(ref name);
 				_name = name;
@@ -304,12 +313,23 @@
 			set
 			{
 				// Setting null only removes the object from its current model; the same owner
-				// again does nothing.
+				// again does nothing. When the new model fails to take the object, the object is
+				// left without an owner and the model's exception is passed on.
 				if (!(_owner == value))
 				{
 					_owner?.RemoveObject(this);
 					_owner = value;
-					_owner?.AddObject(this);
+					try
+					{
+						_owner?.AddObject(this);
+					}
+					catch
+					{
+						// Keeping the failed model here would turn a second attempt to set it into
+						// a no-op, because of the comparison above.
+						_owner = null;
+						throw;
+					}
 				}
 			}
 		}
@@ -379,19 +399,29 @@
 		/// <summary>
 		/// Applies the same clip and translation as Draw and returns a scope that restores the
 		/// saved canvas state when disposed, so it belongs in a using block. The clip uses Height -
-		/// 1, leaving out the bottom pixel row.
+		/// 1, leaving out the bottom pixel row. If the setup fails, the saved state is restored
+		/// before the exception leaves this method.
 		/// </summary>
 		public UsingScope EnterDrawingScope(IChartCanvas canvas)
 		{
 			IChartCanvasState savedState = canvas.Save();
-			ChartRectangle chartRectangle = new ChartRectangle(Left, Top, Width, Height - 1);
-			canvas.ResetTransform();
-			canvas.SetClip((ChartRectangleF)chartRectangle);
-			canvas.TranslateTransform(chartRectangle.Left, chartRectangle.Top);
-			return new UsingScope(delegate
-			{
+			try
+			{
+				ChartRectangle chartRectangle = new ChartRectangle(Left, Top, Width, Height - 1);
+				canvas.ResetTransform();
+				canvas.SetClip((ChartRectangleF)chartRectangle);
+				canvas.TranslateTransform(chartRectangle.Left, chartRectangle.Top);
+				return new UsingScope(delegate
+				{
+					canvas.Restore(savedState);
+				});
+			}
+			catch
+			{
+				// The caller never gets a scope to dispose, so the state has to be restored here.
 				canvas.Restore(savedState);
-			});
+				throw;
+			}
 		}
 
 		protected internal virtual void Draw(IChartCanvas canvas, int offSetX, int offSetY)
@@ -442,6 +472,16 @@
 		protected string GenerateName()
 		{
 			return DefaultName;
+		}
+
+		/// <summary>
+		/// Builds the exception for an action that needs an owner when there is none. The message
+		/// names the concrete type; it does not use Name or ObjectTypeName, because the constructor
+		/// calls this before the subclass is set up.
+		/// </summary>
+		private ChartException CreateNoOwnerException(string action)
+		{
+			return new ChartException($"Cannot {action} a ChartObject of type {GetType().Name} without an Owner");
 		}
 
 		private bool InternalValidateName(string name)
